The game-flow tests check that the level is lost when heat runs out, but not that the heat display ends at zero. Nor do they check that winning stops the drain. Both should be covered, so a won level never quietly drains heat.

The loss test runs ten one-second frames at time scale 1. At 10 heat per scaled second, that takes 100 heat to exactly 0. After the loop it asserts only the result panel, the "ИСКРА ПОГАСЛА" label and a time scale of 0. The heat label and slider are checked once, at 90 after the first frame, and never at the end. A flow that declared the loss but left the display at 10, or sent the slider below zero, would pass. Asserting "Жар: 0/100" and a slider value of 0 after the loop closes that gap. I keep the existing checks and add to them.

The win test stops at the moment the bonfire is lit. It confirms the panel, the "КОСТЁР ЗАЖЖЁН" label and the zero time scale, but nothing runs afterwards. The level's promise is that heat drains per scaled second, so with the time scale at 0 an extra frame must cost nothing. No test drives a frame after the win, so a flow that drained by unscaled time, or kept ticking after completion, would go unnoticed.

I give this its own test instead of extending the bonfire test, whose job is the locked-then-unlocked bonfire. The new test follows the same steps as the others. It wakes the level and spends one frame so heat sits at a known 90 rather than the full 100. It lights all three sources, completes the level, then runs one more Update(1f).

With the present behaviour this should hold. After the first frame the label reads "Жар: 90/100". After the post-win frame it still reads "Жар: 90/100" and the slider still reads 90, because 0 time scale × 1 second × 10 drain is 0. Starting at 90 instead of 100 matters: a frozen full bar would look the same as a bar that was never drained. I also re-check the result label, so the extra frame cannot turn the win into a loss.

@@ -55,6 +55,8 @@
             for (int frame = 0; frame < 9; frame++) level.Update(1f);
             Assert.True(level.ResultPanel.activeSelf);
             Assert.Equal("ИСКРА ПОГАСЛА", level.ResultLabel.text);
+            Assert.Equal("Жар: 0/100", level.HeatLabel.text);
+            Assert.Equal(0f, level.HeatSlider.value);
             Assert.Equal(0f, Time.timeScale);
         }
 
@@ -100,6 +102,23 @@
         }
 
         [Fact]
+        public void HeatStopsFallingOnceTheLevelIsWon()
+        {
+            var level = new Level();
+            level.Awake();
+            level.Update(1f);
+            foreach (var source in level.Sources) source.Ignite();
+            level.Flow.TryCompleteLevel();
+
+            // Winning sets the time scale to 0, so a later 1-second frame drains nothing and the
+            // heat stays at the 90 it had when the bonfire was lit.
+            level.Update(1f);
+            Assert.Equal("Жар: 90/100", level.HeatLabel.text);
+            Assert.Equal(90f, level.HeatSlider.value);
+            Assert.Equal("КОСТЁР ЗАЖЖЁН", level.ResultLabel.text);
+        }
+
+        [Fact]
         public void RestartButtonResumesTimeAndLoadsActiveSceneAgain()
         {
             var level = new Level();
